SearchIcon can only ever draw the magnifier. The code that loads an icon, crops it to its visible pixels, reduces it to the exact device size and tints it is tied to a single icon name, so any other glyph beside a search field has to do without that sharp rendering.

Let a SearchIcon show any theme icon by name, at the same sharpness and with the same Ink tint, and redraw when the name changes. Existing icons must keep showing the magnifier without changes to their callers. A name that yields no usable icon should leave the control blank and must not affect other icons.

The sharp rendering here is general in everything but its input. LoadSource asks the theme for IconName, keeps the alpha bytes, and works out a square around the visible pixels. Cover averages that alpha over a square of source pixels, and Build multiplies the coverage by the requested color. None of this arithmetic depends on the picture being a magnifier. The only thing that does is the constant passed to Icons.Get.

The obstacle is how the loaded source is stored. The alpha array, its width and height, the crop origin and the crop side are static fields, so there is room for exactly one image. The _loaded flag also applies to the whole class: once it is set, LoadSource reports on that single load and never looks at the theme again. Passing a different name into Icons.Get would therefore not be enough, because the first icon requested would win for everybody.

The bitmap cache has the same limit. Its key is a long with the pixel size in the high half and the packed color in the low half. A 16 by 16 icon at scale 1.5 asks for 24 pixels, so a magnifier and a second glyph in the same muted color would both compute the key for 24 plus that color. Whichever came second would receive the first one's bitmap. The name has to become part of the key, or the control would show the wrong picture with no sign of an error.

I gather the per-image fields into a small private class, GlyphSource, and keep a dictionary of these by icon name. Cover then takes the source it should sample as a parameter and no longer reaches for shared fields. That also makes its dependencies plain: the result follows from the source, f, i and j, and nothing else. The crop values keep their meaning, only under the names X, Y and Side.

An alternative is to turn the static machinery into an instance that each SearchIcon owns. I reject that because every control would then load and scan the image for itself, while today all icons share one load and one set of bitmaps. A second static class for a second icon would be worse still, since it would duplicate the reduction code. A table keyed by name keeps the sharing and removes the single slot.

For the cache key I use a tuple of name, size and packed color. There is no spare space in the long for a name, and folding in a string hash would allow two names to collide. The tuple compares the string itself, so entries are distinct whenever the names are. Both dictionaries are touched only inside the existing lock, because Build and LoadSource are reached from Reduced while it holds that lock.

Failure must stay as cheap as it is now. Today _loaded is set before the attempt, so a missing or fully transparent icon is tried once and then answered from the flag. I keep that by storing null under the name before doing any work and replacing it only when the crop is known. Each further request for the failed name finds the null and stops there. Other names have their own entries, so one bad name cannot disable the magnifier.

The call to Icons.Get currently sits outside the try block, which is tolerable while the name is a constant. Once callers choose the name, a lookup that throws would surface in the middle of a render. The existing null check suggests that an unknown name probably comes back as null, but that still has to be checked in the theme code, so I move the lookup inside the try. The same then holds for the magnifier: a throwing lookup leaves it blank as well.

Null and empty names need an answer of their own, since a dictionary refuses a null key. Reduced already returns null for a size of zero or less, and Render already draws nothing when it gets null. Adding the name test to that same guard gives a blank control by an existing path. It also leaves a natural way to hide the glyph without changing the layout.

On the control, the name becomes a Glyph property with the same shape as Ink: the setter returns early when the value is equal, otherwise it stores the value and calls InvalidateVisual. It starts as SearchFieldLook.IconName. ManifestSearchBox creates one icon through PlaceIcon and another directly with an initializer, and neither sets a name, so both still get the magnifier. Reduced takes the name as an optional last argument with the same default, which keeps any existing two-argument call valid.

Take an icon whose image is 32 by 32 and whose visible box runs from 1 to 30 across and 6 to 25 down. The box is 30 by 20, so the present lines set the side to 30, _ox to 1 and _oy to 6 minus 5, which is 1. At 24 output pixels f is 1.25. The new lines produce Side 30, X 1, Y 1 and the same f, and Cover adds up the same products in the same order, so the tint and the bytes do not move.

Now put a second icon at the same size and color, with a visible box of 10 by 10. Under the present lines there is no way to request it, and its source would have nowhere to live. Under the new lines its name misses both tables, LoadSource stores a source with side 10, and f becomes 10 divided by 24, below 1, so the glyph is enlarged to fill the square just as a small magnifier would be. The first icon's source and bitmap are left alone.

The cache still never drops anything, and now it can grow along one more dimension. I accept that, since names should come from the fixed set of theme icons and each entry is a small bitmap. Names are compared exactly, so two spellings that the theme happened to treat alike would cost a second load and a second bitmap but would still draw correctly. Several comments mention the old fields or a single load, and those have to follow the new structure.

A test should pin down that Reduced with two arguments returns the same cached instance as Reduced with IconName given explicitly, and that two usable names at one size and color return different bitmaps. It should also ask for an unknown name first and the magnifier afterwards, expecting null and then a bitmap. Null and empty names should both give null. For the control, changing the name should trigger a redraw, and a fresh SearchIcon should report the magnifier's name.

@@ -1,9 +1,9 @@
 /*
  * Lays out a search field's leading magnifier and renders that glyph sharply at any screen scale.
- * On first use LoadSource reads the alpha channel of the zoom icon and finds a square around its
+ * Once per icon name LoadSource reads that icon's alpha channel and finds a square around its
  * visible pixels. Build then area-averages that alpha down to a px-by-px bitmap and tints it.
- * Reduced caches each result by size and color under one lock, which also guards the shared source
- * fields. SearchIcon picks px from its bounds and the window scale and draws the cached bitmap
+ * Reduced caches each result by name, size and color under one lock, which also guards the loaded
+ * sources. SearchIcon picks px from its bounds and the window scale and draws the cached bitmap
  * without resampling, while SectionLoading builds a centered spinner placeholder.
  */
 using System;
@@ -66,32 +66,39 @@
         }
 
         /// <summary>
-        /// Guards the cache and the lazily loaded source fields below, all static and shared by
+        /// Guards the cache and the lazily loaded sources below, all static and shared by
         /// every SearchIcon.
         /// </summary>
         private static readonly object _lock = new();
-        private static readonly System.Collections.Generic.Dictionary<long, Bitmap> _reduced = new();
-        /// <summary>
-        /// Alpha of the full source image, row-major, _w by _h; _ox, _oy and _side describe the
-        /// square crop that Cover samples, and _loaded makes loading run once even when it fails.
-        /// </summary>
-        private static byte[] _alpha;
-        private static int _w, _h;
-        private static double _ox, _oy, _side;
-        private static bool _loaded;
-
-        internal static Bitmap Reduced(int px, Color c)
-        {
-            if (px <= 0) return null;
-            // Size goes in the high 32 bits and the packed color in the low 32, so 24 px in two
-            // different colors gives two separate entries.
-            long key = ((long)px << 32) | c.ToUInt32();
+        private static readonly System.Collections.Generic.Dictionary<(string Name, int Px, uint Ink), Bitmap> _reduced = new();
+        /// <summary>
+        /// One entry per icon name asked for; a null value marks a load that failed, so it is not
+        /// tried again.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, GlyphSource> _sources = new();
+
+        /// <summary>
+        /// Alpha of one full source image, row-major, W by H; X, Y and Side describe the square
+        /// crop that Cover samples.
+        /// </summary>
+        private sealed class GlyphSource
+        {
+            public byte[] Alpha;
+            public int W, H;
+            public double X, Y, Side;
+        }
+
+        internal static Bitmap Reduced(int px, Color c, string name = IconName)
+        {
+            if (px <= 0 || string.IsNullOrEmpty(name)) return null;
+            // Two icons, or one icon in two colors, get separate entries at the same size.
+            var key = (name, px, c.ToUInt32());
             lock (_lock)
             {
                 if (_reduced.TryGetValue(key, out var hit)) return hit;
-                var built = Build(px, c);
+                var built = Build(name, px, c);
                 // A failed build is not cached, so a later request calls Build again, but
-                // LoadSource will not rerun.
+                // LoadSource will not reload that name.
                 if (built != null) _reduced[key] = built;
                 return built;
             }
@@ -100,25 +107,25 @@
         /// <summary>
         /// Returns the coverage of output pixel (i, j), from 0 to 1, by averaging source alpha over
         /// an f-by-f square from the crop origin, weighting each source pixel by its overlap area.
-        /// With _side 64 and px 16, f is 4 and pixel (0,0) averages the 4x4 block at (_ox, _oy);
+        /// With Side 64 and px 16, f is 4 and pixel (0,0) averages the 4x4 block at (X, Y);
         /// with f 2.5, edge pixels count in proportion.
         /// </summary>
-        private static double Cover(double f, int i, int j)
-        {
-            double x0 = _ox + i * f, x1 = x0 + f, y0 = _oy + j * f, y1 = y0 + f;
+        private static double Cover(GlyphSource src, double f, int i, int j)
+        {
+            double x0 = src.X + i * f, x1 = x0 + f, y0 = src.Y + j * f, y1 = y0 + f;
             double sum = 0;
             for (int y = (int)Math.Floor(y0); y < (int)Math.Ceiling(y1); y++)
             {
                 // Rows and columns outside the image count as transparent, which matters when the
                 // squared crop extends past the source edge.
-                if (y < 0 || y >= _h) continue;
+                if (y < 0 || y >= src.H) continue;
                 double overY = Math.Min(y1, y + 1) - Math.Max(y0, y);
                 if (overY <= 0) continue;
                 for (int x = (int)Math.Floor(x0); x < (int)Math.Ceiling(x1); x++)
                 {
-                    if (x < 0 || x >= _w) continue;
+                    if (x < 0 || x >= src.W) continue;
                     double overX = Math.Min(x1, x + 1) - Math.Max(x0, x);
-                    if (overX > 0) sum += _alpha[y * _w + x] * overX * overY;
+                    if (overX > 0) sum += src.Alpha[y * src.W + x] * overX * overY;
                 }
             }
             // Dividing by the square's area gives the mean alpha, and dividing by 255 scales it to
@@ -126,15 +133,16 @@
             return sum / (f * f) / 255.0;
         }
 
-        private static bool LoadSource()
-        {
-            // Only the first call loads; later calls just report whether that load produced data.
-            if (_loaded) return _alpha != null;
-            _loaded = true;
-            var src = GalsaTra.App.Theme.Icons.Get(IconName);
-            if (src == null) return false;
+        private static GlyphSource LoadSource(string name)
+        {
+            // Only the first call for a name loads; later calls return what that load produced.
+            // The null stored here stands for failure until the load succeeds.
+            if (_sources.TryGetValue(name, out var known)) return known;
+            _sources[name] = null;
             try
             {
+                var src = GalsaTra.App.Theme.Icons.Get(name);
+                if (src == null) return null;
                 var sz = src.PixelSize;
                 var raw = new byte[sz.Width * sz.Height];
                 // Copies the source into a Bgra8888 buffer so each pixel is four bytes with alpha
@@ -166,43 +174,45 @@
                             if (y < minY) minY = y;
                             if (y > maxY) maxY = y;
                         }
-                if (maxX < minX) return false;
+                if (maxX < minX) return null;
                 int w = maxX - minX + 1, h = maxY - minY + 1;
                 // Extends the shorter side to a square centered on the glyph so it is not
-                // stretched: a 30 by 20 box gives side 30 and moves _oy up by 5.
-                _side = Math.Max(w, h);
-                _ox = minX - (_side - w) / 2.0;
-                _oy = minY - (_side - h) / 2.0;
-                _w = sz.Width;
-                _h = sz.Height;
-                _alpha = raw;
-                return true;
+                // stretched: a 30 by 20 box gives side 30 and moves Y up by 5.
+                double side = Math.Max(w, h);
+                var found = new GlyphSource
+                {
+                    Alpha = raw, W = sz.Width, H = sz.Height, Side = side,
+                    X = minX - (side - w) / 2.0,
+                    Y = minY - (side - h) / 2.0,
+                };
+                _sources[name] = found;
+                return found;
             }
             catch
             {
-                _alpha = null;
-                return false;
-            }
-        }
-
-        private static Bitmap Build(int px, Color c)
-        {
-            if (!LoadSource()) return null;
+                return null;
+            }
+        }
+
+        private static Bitmap Build(string name, int px, Color c)
+        {
+            var src = LoadSource(name);
+            if (src == null) return null;
             try
             {
                 var wb = new WriteableBitmap(new PixelSize(px, px), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
                 using (var fb = wb.Lock())
                 {
                     var pix = new byte[fb.RowBytes * px];
-                    // f is source pixels per output pixel; a px larger than _side makes f less
+                    // f is source pixels per output pixel; a px larger than Side makes f less
                     // than 1 and enlarges the glyph.
-                    double f = _side / px;
+                    double f = src.Side / px;
                     for (int j = 0; j < px; j++)
                         for (int i = 0; i < px; i++)
                         {
                             // Coverage times the color's own alpha gives the output alpha, and the
                             // clamp keeps it in byte range.
-                            int a = (int)Math.Round(Cover(f, i, j) * c.A);
+                            int a = (int)Math.Round(Cover(src, f, i, j) * c.A);
                             a = Math.Max(0, Math.Min(255, a));
                             int p = j * fb.RowBytes + i * 4;
                             // Stores premultiplied channels with rounding: for R 200 and a 128,
@@ -223,18 +233,34 @@
     }
 
     /// <summary>
-    /// The search glyph, reduced once per pixel size from its alpha coverage and tinted exactly,
-    /// cached per color. Hit-test transparent, so it never intercepts a click.
+    /// A search field's glyph, reduced once per pixel size from its alpha coverage and tinted
+    /// exactly, cached per icon and color. Hit-test transparent, so it never intercepts a click.
     /// </summary>
     public sealed class SearchIcon : Control
     {
         private Color _ink = Tokens.Muted;
+        private string _glyph = SearchFieldLook.IconName;
 
         public SearchIcon()
         {
             Width = SearchFieldLook.IconSize;
             Height = SearchFieldLook.IconSize;
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Name of the theme icon to draw, the magnifier by default. Redraws when it changes; a
+        /// null or empty name, or one that yields no usable icon, draws nothing.
+        /// </summary>
+        public string Glyph
+        {
+            get => _glyph;
+            set
+            {
+                if (_glyph == value) return;
+                _glyph = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>The stroke color. Redraws when it changes.</summary>
@@ -271,7 +297,7 @@
             // Size in device pixels: a 16 by 16 icon at scale 1.5 asks for a 24 px bitmap, and at
             // 1.25 a 20 px one.
             int px = Math.Max(1, (int)Math.Round(Math.Min(w, h) * scale));
-            var bmp = SearchFieldLook.Reduced(px, _ink);
+            var bmp = SearchFieldLook.Reduced(px, _ink, _glyph);
             if (bmp == null) return;
             // Converting back to layout units makes the 24 px bitmap fill 16 units at 1.5, so it
             // is not scaled again, and None interpolation keeps its edges from being blurred.
